The plugin attaches its ping handler and its chat-command handler to the game when it wakes, and nothing ever takes them off again. If the plugin component is switched off or destroyed, both handlers keep running against live pings and commands. If a fresh instance is then loaded, every ping and command is handled twice. Make the plugin follow its component's lifetime: inactive once disabled or destroyed, active again when re-enabled, and never attached more than once per instance. A normal start must behave exactly as it does today, including the existing log message.

Awake currently builds a PingIndicator and a PIDCommand as local variables, subscribes their methods to On.RoR2.UI.PingIndicator.RebuildPing and On.RoR2.Console.RunCmd, and logs "Awake done." There is no counterpart to those subscriptions anywhere around it. Once Awake returns, the plugin no longer holds a reference to either handler, so even if someone wanted to unsubscribe later, the instances needed to do it are gone.

That matters because the hook events belong to the game and not to the component. The subscribed delegates keep the handlers alive, so disabling the component has no effect on them, and destroying it has none either. The handlers keep their config in static fields, so the old instance doesn't fail visibly after a reload; it probably carries on working with whatever config was stored last, which makes the doubled handling harder to trace back to its cause.

Taking RebuildPing as an example, after a normal start it has one handler from this plugin. Disable the component and today it still has one; with my change it has zero, and enabling it again brings it back to one. Destroy the plugin and load a second instance: today the event ends up with two handlers, so one ping runs the rebuild logic twice, and RunCmd is in the same position. With my change the first instance takes its pair off when it goes, and the second leaves exactly one on each event.

The textbook Unity approach would be to move the subscriptions out of Awake into OnEnable and remove them in OnDisable. I prefer to keep attaching in Awake. A component that wakes while disabled gets its hooks today, and Awake is the established point where the plugin becomes active; moving it would quietly alter that. On an ordinary start Unity calls OnEnable right after Awake, so both would attach, which is why I need a _hooksAttached flag that makes the second call a no-op. Gating the handlers on the enabled state inside each callback is another route, but it would spread lifetime logic into the handler classes and would still leave dead instances subscribed after destruction.

Removal has to cover OnDestroy as well as OnDisable. Unity doesn't send OnDisable to a component that was never enabled, and that is precisely the case where Awake has attached hooks and no OnEnable followed. On the usual path OnDisable comes first and OnDestroy then finds the flag already cleared, so it does nothing. Both handlers become instance fields, because unsubscribing a method only works with a delegate that has the same target object; building a new PingIndicator at removal time would match nothing.

I set the flag before subscribing and not after. If the second subscription throws, for instance because the game method has changed shape, the first one is already in place. With the flag set, a later teardown still removes it, and a later enable doesn't stack a second copy on top. Removing a handler that never got attached should be harmless for these events, as it is for ordinary C# events, though I want to check that against the hook library itself.

This is separate from the EnableMod setting, which PIDCommand reads to report whether the mod is enabled or disabled. That setting stays a config value and never touches the component. The one consequence worth knowing is that while the component itself is disabled, the chat command is detached too, so re-enabling has to come from whatever disabled it. The order of the two subscriptions and the log text stay as they are, and the opening comment needs to say that the hooks now follow the component.

A test should pin the number of handlers on each event through the sequences that matter: Awake followed by OnEnable gives one, OnDisable gives zero, a further OnEnable gives one, and OnDisable followed by OnDestroy stays at zero. It should also cover Awake followed directly by OnDestroy, and a second instance starting after the first is destroyed, which must leave one handler on each event and not two.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the BepInEx plugin: the constructor binds the config, and Awake sets up logging,
- * creates the ping and chat-command handlers and attaches them to game hooks. Both handlers read
- * the config through GetConfig, so it must exist before Awake runs.
+ * creates the ping and chat-command handlers and attaches them to game hooks. The hooks follow the
+ * component from then on: disabling or destroying it detaches them, enabling it attaches them again.
+ * Both handlers read the config through GetConfig, so it must exist before Awake runs.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,10 @@
         internal static void LogWarning(object data) => _logSource.LogWarning(data);
     }
 
+    /// <summary>
+    /// The plugin component. It owns both handlers and keeps each of them attached to its game hook
+    /// at most once, for as long as the component is active.
+    /// </summary>
     [BepInPlugin(PluginGUID, PluginName, PluginVersion)]
     public class PingItemDescription : BaseUnityPlugin
     {
@@ -50,6 +55,11 @@
         public const string PluginVersion = "1.0.4";
         private static PingItemDescriptionConfig _config;
         public PingItemDescriptionConfig GetConfig() => _config;
+
+        // Kept because a hook can only be detached through the instance that was attached.
+        private PingIndicator _pingIndicator;
+        private PIDCommand _pidCommand;
+        private bool _hooksAttached;
 
         public PingItemDescription()
         {
@@ -61,13 +71,37 @@
         public void Awake()
         {
             Log.Init(Logger);
-            var pingIndicator = new PingIndicator(this);
-            var pidCommand = new PIDCommand(this);
+            _pingIndicator = new PingIndicator(this);
+            _pidCommand = new PIDCommand(this);
+            AttachHooks();
+            Log.LogInfo("Awake done.");
+        }
+
+        // Also runs right after Awake on a normal start, where the hooks are already attached.
+        public void OnEnable() => AttachHooks();
+
+        public void OnDisable() => DetachHooks();
+
+        // Unity sends no OnDisable to a component that was never enabled.
+        public void OnDestroy() => DetachHooks();
+
+        private void AttachHooks()
+        {
+            if (_hooksAttached) return;
+            // Set first, so that hooks left by a failed attach are still detached later.
+            _hooksAttached = true;
             // The hook targets are instance methods, but both handlers keep their config in static
             // fields.
-            On.RoR2.UI.PingIndicator.RebuildPing += pingIndicator.rebuild;
-            On.RoR2.Console.RunCmd += pidCommand.Console_RunCmd;
-            Log.LogInfo("Awake done.");
+            On.RoR2.UI.PingIndicator.RebuildPing += _pingIndicator.rebuild;
+            On.RoR2.Console.RunCmd += _pidCommand.Console_RunCmd;
+        }
+
+        private void DetachHooks()
+        {
+            if (!_hooksAttached) return;
+            _hooksAttached = false;
+            On.RoR2.UI.PingIndicator.RebuildPing -= _pingIndicator.rebuild;
+            On.RoR2.Console.RunCmd -= _pidCommand.Console_RunCmd;
         }
     }
 }
